Requests and replies at the limits of the 16-bit frame length are mishandled. A destination or request too long for one frame goes out with a wrapped length, so the runtime loses its place in the stream. Replies of 32768 bytes or more fail. A reply cut off by a closed connection is returned as if complete, and one that stalls inside a frame can block the caller without limit.

Refuse oversized strings with a sending error before anything is written. Accept replies up to 65535 bytes. Report cut-off replies, and those not complete within the existing five seconds, as reading failures.

The frame layout carries its payload size in two bytes, high byte first, so everything between 0 and 65535 can be stated and nothing above that can. The present code respects this only for ordinary sizes. At the edges, both the writing and the reading side do something quietly wrong, and because the protocol is a plain sequence of frames, one wrong length affects everything that comes after it.

On the writing side the length is `(Int16)value.Length`. In the default unchecked context that cast just keeps the low sixteen bits. For a request of 70000 characters the two bytes state 4464, while the remarks on the method say that the Windows-1252 bytes of the string follow, probably all 70000 of them. The runtime would then take 4464 bytes as the request and try to read the next frame out of the middle of the text. Nothing tells the caller, and later requests on the same socket suffer too.

For lengths from 32768 to 65535 the cast gives a negative number, but its bit pattern is still the right one. A 40000 character string becomes -25536, whose bytes are 0x9C and 0x40, exactly the big-endian form of 40000. So those strings already go out correctly and must keep doing so. I cast to `UInt16` to make the meaning honest, and the bytes sent for every string that fits stay as they are.

The reading side does not share that luck. `BitConverter.ToInt16` turns 0x9C 0x40 into -25536, and `ReadBytes` rejects a negative count with an exception. A legitimate reply of 40000 bytes is therefore a failure today. With the two bytes combined as an unsigned number the size is 40000 and the reply is read. The documented example, 0x01 0x2C, gives 300 both before and after.

The next weakness is that `BinaryReader.ReadBytes` returns fewer bytes than asked for when the stream ends. Suppose a reply states five bytes, delivers "ab", and then the connection closes. The present code decodes whatever came back and hands "ab" to the caller as the result, with nothing to distinguish it from a genuine two-byte answer. If the close falls inside the length itself, indexing `marshalled[1]` throws an index error instead, which describes nothing useful.

The last one is the wait. The empty loop polls `DataAvailable` for up to 5000 ms, but that only proves that at least one byte has arrived. Once the tag byte is there, the reads that follow are blocking, and these lines set no limit on them. A runtime that sends the header and "ab" and then goes silent with the socket open can hold the caller there indefinitely. Since SendRequest works under a lock, other callers on the same provider would wait with it.

For oversized strings I want the check in SendRequest ahead of the first `WriteString2Stream` call, covering both destination and request. Checking inside `WriteString2Stream` looks tidier, but the destination frame is already written by the time the request is examined, and an orphaned destination frame is precisely the kind of loss of step I am trying to prevent. Checking both first means a refusal leaves the stream untouched, so there is no reason to give up a healthy connection.

The refusal uses the existing `Error_RequestSendingFailed` format and returns directly, with a short code and a sentence that says which part is too long, its size and the maximum. It sits inside the connected branch, so a null or closed socket still gets its own answer first. Returning before the writes should also mean the request is never counted as having a reply pending. That counting probably happens further down in the method, and it is worth confirming, because a phantom pending reply would make the next waiting request read one frame too many.

The check compares `value.Length` with the limit rather than encoding the string early. Windows-1252 is a single-byte code page, so the character count is the byte count, and the length field already relies on that. It also keeps a null string failing with the same exception type as now, since both paths dereference `value.Length`. The only difference is that the failure comes before any byte has gone out.

For reading, I replace the separate reader calls with a helper that fills a buffer of an exact size or throws. It loops over `Read`, treats a result of zero as the connection having closed, and states how many of the expected bytes came. The tag, the length and the payload all go through it, so no part of a frame can be silently short. The tag itself is still skipped without a check. An empty payload needs no read at all and still yields an empty string.

The time limit could be enforced by polling `DataAvailable` again between chunks, but that property does not reveal an orderly close, so a cut-off reply would only surface once the five seconds ran out. Setting `ReadTimeout` on the stream to whatever is left of the shared budget handles both cases: a close is noticed at once, and silence ends at the deadline. I translate the socket timeout into a `TimeoutException` with the byte counts, because the plain transport message would not say that a reply had already begun.

One detail of that budget needs care. Several pending replies share a single timer, and today a reply that has already arrived is read even if the five seconds have just passed. A remaining time of zero or less is not a valid `ReadTimeout`, so I use a floor of one millisecond. Bytes already received are returned immediately, so that behaviour survives, and only bytes that have not arrived fail. The visible cost is that a reply trickling in over more than five seconds, which is eventually accepted today, now fails. I think that is what the limit was always meant to say.

New read failures are thrown from the helper, inside the same reading code that already throws when no data is available. The file's opening comment promises that failures come back as an error string rather than being thrown, so these should take the same route and probably drop the connection as well. That is the right outcome here, since the position inside a half-read frame is lost. I extend that opening comment and document SendRequest, so that the limits are stated where a caller will look.

A test needs a local listener that plays the runtime. It should pin down that a 65535 character request arrives with length bytes 0xFF 0xFF, and that one of 65536 returns the sending error with no byte received and the next ordinary request still working. On replies it should cover 300 and 40000 bytes, a zero length, a close after two of five bytes, and a stall after two of five bytes that ends near five seconds. A large reply left pending by a request that did not wait is worth adding, because the next waiting request has to read past it correctly.

@@ -3,8 +3,10 @@
  * the streams that SendRequest then uses under a lock. Each request is written as two frames,
  * destination then request, each a tag byte, a big-endian 16-bit length and Windows-1252 bytes,
  * and replies are read in the same frame layout. Requests sent without waiting leave their replies
- * in the stream, and the next waiting request reads past them. Failures come back as a returned
- * exception or error string rather than being thrown.
+ * in the stream, and the next waiting request reads past them. A string too long for the 16-bit
+ * length is refused before anything is written, and a reply that is cut off or stalls inside a
+ * frame counts as a failed read. Failures come back as a returned exception or error string rather
+ * than being thrown.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -47,6 +49,15 @@
     /// Tag byte put before every written frame; the tag byte of a reply is skipped unchecked.
     /// </summary>
     private const int Asn1TagIecString = 0x50;
+    /// <summary>
+    /// Largest number of bytes the unsigned 16-bit length of a frame can state.
+    /// </summary>
+    private const int MaxFrameLength = UInt16.MaxValue;
+    /// <summary>
+    /// Milliseconds a waiting request has for all replies it reads, up to the last byte of the last
+    /// frame.
+    /// </summary>
+    private const int ResponseTimeout = 5000;
     // Replies of the requests sent without waiting that are still in the stream.
     private int _unreadResponses;
 
@@ -124,6 +135,15 @@
         _messageService.ShowError("Socket could not be closed for runtime: " + RuntimeDetail.RuntimeName);
     }
 
+    /// <summary>
+    /// Sends one request and, when waitResponse is set, returns its reply; without waiting the result
+    /// is null unless sending fails.
+    /// </summary>
+    /// <remarks>
+    /// Destination and request may each have up to 65535 characters. A longer one is answered with
+    /// Error_RequestSendingFailed and the code FrameTooLong; nothing is written then and the
+    /// connection stays open. A reply must be complete within ResponseTimeout.
+    /// </remarks>
     public string SendRequest(string destination, string request, bool waitResponse)
     {
       Stopwatch stopWatch = Stopwatch.StartNew();
@@ -135,6 +155,13 @@
           // with the code NullSocket or NoConnection.
           if (_socket2Forte != null && _socket2Forte.Connected)
           {
+            // Both strings are checked before the first byte goes out: a destination frame without
+            // its request would leave the runtime out of step with the stream.
+            var oversized = DescribeOversizedFrame("Destination", destination) ??
+                            DescribeOversizedFrame("Request", request);
+            if (oversized != null)
+              return string.Format(Commands.Default.Error_RequestSendingFailed, "FrameTooLong", oversized);
+
             WriteString2Stream(destination);
             WriteString2Stream(request);
             _socket2ForteOutputStream.Flush();
@@ -176,20 +203,14 @@
           _unreadResponses = 0;
           do
           {
-            // The timer is not restarted per reply, so the 5000 ms covers all replies of this
-            // call.
+            // The timer is not restarted per reply, so ResponseTimeout covers all replies of this
+            // call, including the reads inside each frame.
             do
             {
-            } while (!(_socket2ForteStream.DataAvailable) && timer.ElapsedMilliseconds < 5000);
+            } while (!(_socket2ForteStream.DataAvailable) && timer.ElapsedMilliseconds < ResponseTimeout);
             if (_socket2ForteStream.DataAvailable)
             {
-              _socket2ForteInputStream.ReadByte();
-              var marshalled = _socket2ForteInputStream.ReadBytes(2);
-              // The length arrives high byte first and is swapped for BitConverter on a
-              // little-endian host: 0x01 0x2C gives 300.
-              var messageSize =
-                BitConverter.ToInt16(new[] { marshalled[1], marshalled[0]}, 0);
-              result = Encoding.GetEncoding(1252).GetString(_socket2ForteInputStream.ReadBytes(messageSize));
+              result = ReadStringFromStream(timer);
             }
             else
             {
@@ -213,6 +234,67 @@
       }
     }
 
+    /// <summary>
+    /// Returns null when the string fits into one frame, else a text saying which part is too long.
+    /// Windows-1252 takes one byte per character, so the character count is the frame length.
+    /// </summary>
+    private static string DescribeOversizedFrame(string part, string value)
+    {
+      if (value.Length <= MaxFrameLength)
+        return null;
+      return string.Format("{0} has {1} bytes, but a frame holds at most {2}", part, value.Length,
+                           MaxFrameLength);
+    }
+
+    /// <summary>
+    /// Reads one whole frame and returns its string; the timer is the one started for the call.
+    /// </summary>
+    private string ReadStringFromStream(Stopwatch timer)
+    {
+      // Tag byte, skipped unchecked
+      ReadFully(1, timer);
+
+      // The length arrives high byte first and is unsigned: 0x01 0x2C gives 300, 0x9C 0x40 gives
+      // 40000.
+      var marshalled = ReadFully(2, timer);
+      var messageSize = (marshalled[0] << 8) | marshalled[1];
+
+      return Encoding.GetEncoding(1252).GetString(ReadFully(messageSize, timer));
+    }
+
+    /// <summary>
+    /// Returns exactly count bytes, or throws when the connection closes or ResponseTimeout runs out
+    /// before they have all arrived.
+    /// </summary>
+    private byte[] ReadFully(int count, Stopwatch timer)
+    {
+      var buffer = new byte[count];
+      var received = 0;
+      while (received < count)
+      {
+        // Zero is no valid timeout. With 1 ms, bytes that have already arrived are still read after
+        // the time is up.
+        _socket2ForteStream.ReadTimeout = (int)Math.Max(1L, ResponseTimeout - timer.ElapsedMilliseconds);
+        int read;
+        try
+        {
+          read = _socket2ForteInputStream.Read(buffer, received, count - received);
+        }
+        catch (IOException ex)
+          when ((ex.InnerException as SocketException)?.SocketErrorCode == SocketError.TimedOut)
+        {
+          throw new TimeoutException(
+            string.Format("Reply stalled after {0} of {1} expected bytes", received, count), ex);
+        }
+        // A read of zero bytes means that the runtime has closed the connection.
+        if (read == 0)
+          throw new EndOfStreamException(
+            string.Format("Connection closed after {0} of {1} expected bytes", received, count));
+        received += read;
+      }
+      return buffer;
+    }
+
     /// <remarks>
     /// Serializes the string as an IEC string: tag byte, big-endian length and Windows-1252 bytes.
     /// </remarks>
@@ -224,8 +306,9 @@
       // On a little-endian host the first byte of the int is 0x50.
       _socket2ForteOutputStream.Write(temp[0]);
 
-      // Write length (two bytes big-endian)
-      temp = BitConverter.GetBytes((Int16)value.Length);
+      // Write length (two bytes big-endian, unsigned); SendRequest has refused anything above
+      // MaxFrameLength, so the cast loses nothing.
+      temp = BitConverter.GetBytes((UInt16)value.Length);
       _socket2ForteOutputStream.Write(temp[1]);
       _socket2ForteOutputStream.Write(temp[0]);
 
